Large sets of VellaFen66 endtest records take more memory than their content needs. Machine name and the four batch values are usually the same for long runs of packs, yet every record keeps its own copy of that text, so the copies pile up and the garbage collector has to carry them for as long as the records live. Please make runs of records with the same machine and batch values cheap to hold. The values read back, including null and empty ones, must stay exactly as they are today, and existing callers must not need to change.

The setters for the machine name and the four batch strings store whatever reference they are given. That is correct, but it means a record keeps alive the exact string instance its caller passed in. When the text comes from a data source row by row, each row probably brings a freshly allocated string, even if the characters match those of the row before.

These five fields are the ones where this matters. A machine tests many packs in sequence, and a batch of cells, bottoms, holders or covers is normally used up across many packs, so neighbouring records tend to carry the same text. The order data model creates a record and fills it property by property, including the cell batch and the pack ID, and I expect it does so once per row, though that still has to be checked. The cost is less the allocation itself, which has already happened by the time a setter runs, than the duplicates surviving together with the records.

Take a thousand records where all five values are the same throughout and each arrives as its own string instance. Under the present lines the records hold five thousand separate strings. With the setters comparing against the last string assigned to the same property, the first record's five strings are kept and every later record points at those. The other 4,995 become garbage as soon as the caller lets go of them, so they no longer have to be carried along by later collections.

I want the comparison to live in the record, because every caller then benefits without change. The obvious ready-made tool is string.Intern, but it fits badly here: interned strings are likely to stay in memory until the process ends, so old batch texts would accumulate in a long-running station program, and it throws on null, which these setters accept today. A dictionary of seen values has the same growth problem and needs locking. Remembering a single string per property is bounded, needs no hashing, and matches how the data repeats, in runs.

The price is one string comparison per assignment. Identical references and strings of different length are settled almost at once; only equal or similar text is compared character by character, and batch texts are probably short. If values alternate, say B7, B8, B7, the third assignment finds B8 remembered, stores the string it was given and remembers that one. The record then holds its own instance, just as it does now, so the worst case is today's memory use plus a wasted comparison. Each property gets its own remembered string, so a differing cover batch does not disturb a run of equal cell batches.

Null and empty need care, because the getters must return what was assigned. The remembered strings start empty. Assigning null compares unequal to the empty string, so null is remembered and stored, and the getter gives null; assigning an empty string after that compares unequal to null and is stored as empty. The comparison has to be ordinal, so that text differing only in case or accents is never merged. The static string.Equals with two arguments does that and tolerates null on either side.

The remembered strings are static, so two threads filling records at once share them. I read the remembered reference once into a local and both compare and return that local. Another thread may replace it in between, but then the worst outcome is a missed reuse, never a wrong value, since reference writes are atomic and strings are immutable. No lock is needed.

The header comment calls each property a plain wrapper, which stops being true for these five, so it has to say what they do. A test should assign two equal but separately built strings to the same property of two records and check that both getters return the same reference, then check that null, empty, and values differing only in case come back exactly as assigned. It should also cover the B7, B8, B7 sequence for its values. The only thing a caller could notice is reference identity between equal strings, which I doubt any code relies on.

@@ -3,7 +3,9 @@
  * SPSN/CPSN/SUSN/CUSN strings, LAN and WLAN MAC IDs and CANID, four batch strings, station, print
  * flag, result server and ID, a test-passed flag and a cup ID. Many property names match
  * Omni_Class_Endtest_Data_Grid, but there are no customer, order number, item description or
- * string cup ID fields here. Each property is a plain get/set wrapper with no validation.
+ * string cup ID fields here. Each property is a get/set wrapper with no validation. The setters
+ * for the machine name and the four batch strings also reuse the last assigned string when the
+ * text is the same, so that long runs of records do not each hold their own copy of it.
  */
 using System;
 
@@ -37,9 +39,10 @@
         }
 
         private string pri_str_Machine = "";
+        private static string pri_str_Last_Machine = "";
         public string pub_str_Machine { 
             get { return pri_str_Machine; } 
-            set { pri_str_Machine = value; } 
+            set { pri_str_Machine = Reuse_Last_String(ref pri_str_Last_Machine, value); } 
         }
 
         /// <summary>
@@ -89,30 +92,35 @@
         }
 
         /// <summary>
-        /// The four batch strings are independent free-text fields.
+        /// The four batch strings are independent free-text fields. Each has its own remembered
+        /// string, so a change in one batch does not end the reuse in the others.
         /// </summary>
         private string pri_str_Batch_Cell = "";
+        private static string pri_str_Last_Batch_Cell = "";
         public string pub_str_Batch_Cell { 
             get { return pri_str_Batch_Cell; } 
-            set { pri_str_Batch_Cell = value; } 
+            set { pri_str_Batch_Cell = Reuse_Last_String(ref pri_str_Last_Batch_Cell, value); } 
         }
 
         private string pri_str_Batch_Bottom = "";
+        private static string pri_str_Last_Batch_Bottom = "";
         public string pub_str_Batch_Bottom { 
             get { return pri_str_Batch_Bottom; } 
-            set { pri_str_Batch_Bottom = value; } 
+            set { pri_str_Batch_Bottom = Reuse_Last_String(ref pri_str_Last_Batch_Bottom, value); } 
         }
 
         private string pri_str_Batch_Holder = "";
+        private static string pri_str_Last_Batch_Holder = "";
         public string pub_str_Batch_Holder { 
             get { return pri_str_Batch_Holder; } 
-            set { pri_str_Batch_Holder = value; } 
+            set { pri_str_Batch_Holder = Reuse_Last_String(ref pri_str_Last_Batch_Holder, value); } 
         }
 
         private string pri_str_Batch_Cover = "";
+        private static string pri_str_Last_Batch_Cover = "";
         public string pub_str_Batch_Cover { 
             get { return pri_str_Batch_Cover; } 
-            set { pri_str_Batch_Cover = value; } 
+            set { pri_str_Batch_Cover = Reuse_Last_String(ref pri_str_Last_Batch_Cover, value); } 
         }
 
         /// <summary>
@@ -173,5 +181,22 @@
             get { return pri_int_CupID; } 
             set { pri_int_CupID = value; } 
         }
+
+        /// <summary>
+        /// Returns the remembered string if it has the same text as the new value, otherwise
+        /// remembers and returns the new value. Null is allowed. Works without a lock: a race
+        /// between threads can only miss a reuse, never return a different text.
+        /// </summary>
+        private static string Reuse_Last_String(ref string ref_str_Last, string str_Value)
+        {
+            string str_Last = ref_str_Last;
+            if (string.Equals(str_Last, str_Value))
+            {
+                return str_Last;
+            }
+
+            ref_str_Last = str_Value;
+            return str_Value;
+        }
     }
 }
